When assigning ValorParametro or IdParametroProduccion on a ParametroNodo throws before the new value is stored, the node keeps its old text or id but has already lost its typed value and calculated mark. A failed assignment should leave ValorTipado and ValueCalculated as they were whenever the old text, or the old id when a different one was assigned, is still in place. Listeners should learn that the typed value is back. The same exception should still reach the caller, but carry the property and production parameter id involved, also when announcing a ValorTipado change fails.

ParametroNodo keeps a raw text, the id of the production parameter that decides its type, and a typed value derived from both. The setters of ValorParametro and IdParametroProduccion first set ValueCalculated to false and then hand the new value to the base class. Clearing that flag also sets ValorTipado to null. The order is deliberate: nobody who reacts to the new text should find a typed value that belongs to the old one.

The weakness is what happens when something throws in between. Nothing in either setter undoes the reset, so the node ends up half assigned: the old text or id is still there and the typed value that matched it is gone. One way to get there is plain from the code: setting ValorTipado to null raises a property notification, and a listener that throws stops the setter before the base class is reached. The base setter probably raises its own notifications too, perhaps one before storing, which gives a listener a chance to refuse the value.

Take a node with the text "12", a typed value of 12 and ValueCalculated true, and a listener that refuses "abc" before it is stored. Today the caller gets the exception, ValorParametro still reads "12", but ValorTipado is null and ValueCalculated is false. With the new behaviour the caller gets the same exception, the text is still "12", ValorTipado is 12 again and ValueCalculated is true. The service that does the conversions checks ValueCalculated, so it can probably recover by converting again, but code that reads ValorTipado directly just sees null and cannot tell a lost value from an empty one.

The simplest alternative is to swap the two statements and store first, resetting afterwards. I reject it because it breaks the guarantee stated in the setter's comment: a listener on the text change would see the new text next to the old typed value. Remembering the typed value and the flag before the reset, and putting them back only on failure, keeps the successful path in its present order.

Putting them back is only right if the old text is really still in place. The base setter may store the text and fail afterwards, while notifying. Then the node holds "abc", and restoring 12 would be worse than null. So the catch compares the current text with the remembered one. Equal texts return before any of this starts, so in ValorParametro finding the old text again means the new one did not get in. When "abc" was stored before the failure, ValorTipado stays null and ValueCalculated stays false, exactly as now.

IdParametroProduccion needs one more condition. It resets on every assignment, even of an equal id, because the type behind the id may differ. If the id is 7 and someone assigns 7 again, finding 7 after a failure proves nothing about the typed value, so I leave it cleared as it is today. If the id is 7, 9 is assigned and the failure leaves 7 in place, the earlier typed value still fits and comes back.

The restore has to write the private fields, not the properties. Going through ValueCalculated with false would clear the value again, and going through ValorTipado could throw from the same listener. Bound controls may already have been told that the typed value became null, though, so I raise the ValorTipado notification once more when the value really differs from what the reset left behind. If that second notification throws as well, I drop that exception on purpose: the first failure is the one the caller has to see, and a new exception from inside the catch would replace it.

The other half of the problem is that the exception says nothing about the node it came from. Whoever fills many nodes in a loop gets a listener's error without knowing which parameter it concerned. Wrapping it in a new exception type would give a better message but would break any caller that catches the original type. I therefore rethrow the same object with throw and add two entries to its Data dictionary: the property name and the IdParametroProduccion the node holds at that moment. The type and the message stay as they are. I leave the parameter text out, since there is no need to copy its contents into error records.

ValorTipado gets the same annotation around its own notification. There the value is already stored when a listener throws, and I keep it so, because that is what a direct assignment does today. When the failure starts there during a reset, the exception passes through two catches, so the first annotation wins and the recorded property is the one whose notification actually failed. For the refused "abc" the recorded property is ValorParametro; for a listener that throws while the typed value is being cleared it is ValorTipado. Some exceptions supplied by the runtime can expose a read-only dictionary, so I check for that before writing.

One thing I leave alone is EntityState. The reset can move an Unchanged node to Changed, and after a refused assignment that is stricter than necessary. Setting it back looks tempting, but a listener may have altered another property of the node in the meantime, and going back to Unchanged would then hide a real change from saving. A superfluous update is the cheaper mistake, so the state stays as the reset leaves it.

Callers that assign without failures see no difference: the same values, the same order of reset and store, the same notifications. Nothing public is added either; the two helpers are private and the remembered values are locals, so nothing new travels with a serialized node. The documentation of both properties gains a sentence on what a failed assignment leaves behind, because that is now something a caller can rely on.

Tests should pin down a listener on ValorTipado that throws during the reset: the text, the typed value and the flag must be as before, and the exception must be the very same instance with both entries filled. A second case needs a failure after the text is stored, where the typed value has to stay null. For the id I want a failed change from 7 to 9, which restores, and a failed assignment of 7 over 7, which does not. A last case assigns ValorTipado directly with a throwing listener and checks that the new value is kept and the exception names ValorTipado.

@@ -30,6 +30,8 @@
 		/// <para>Column: [ValorParametro]</para>
 		/// <para>Nullable: True</para>
 		/// <para>Size: 4000</para>
+		/// <para>If an assignment fails before the text is stored, <see cref="ValorTipado"/> and
+		/// <see cref="ValueCalculated"/> keep their earlier values.</para>
 		/// </summary>
 		[Bindable(BindableSupport.Yes)]
 		public override string ValorParametro {
@@ -38,10 +40,23 @@
 				// Skipping equal values keeps a reassignment of the same string from clearing the
 				// cached typed value.
 				if (ValorParametro == value) return;
+				string valorPrevio = ValorParametro;
+				object tipadoPrevio = valorTipado;
+				bool calculadoPrevio = valueCalculated;
 				// The cached typed value is reset before the raw text changes, so ValorTipado
 				// never holds a value derived from older text.
-				ValueCalculated = false;
-				base.ValorParametro = value;
+				try
+				{
+					ValueCalculated = false;
+					base.ValorParametro = value;
+				}
+				catch (Exception ex)
+				{
+					// With the earlier text still in place, its typed value is still right.
+					if (ValorParametro == valorPrevio) RestaurarValorTipado(tipadoPrevio, calculadoPrevio);
+					AnotarFallo(ex, "ValorParametro");
+					throw;
+				}
 			}
 		}
 		#endregion
@@ -50,6 +65,8 @@
 		/// Contains the value from the corresponding database table column
 		/// <para>Column: [IdParametroProduccion]</para>
 		/// <para>Nullable: False</para>
+		/// <para>If assigning a different id fails before it is stored, <see cref="ValorTipado"/> and
+		/// <see cref="ValueCalculated"/> keep their earlier values.</para>
 		/// </summary>
 		[Bindable(BindableSupport.Yes)]
 		public override int IdParametroProduccion
@@ -57,10 +74,24 @@
 			get{ return base.IdParametroProduccion; }
 			set
 			{
+				int idPrevio = IdParametroProduccion;
+				object tipadoPrevio = valorTipado;
+				bool calculadoPrevio = valueCalculated;
 				// The typed value is reset on every assignment, even an equal one, because the
 				// parameter type that drives conversion may differ.
-				ValueCalculated = false;
-				base.IdParametroProduccion = value;
+				try
+				{
+					ValueCalculated = false;
+					base.IdParametroProduccion = value;
+				}
+				catch (Exception ex)
+				{
+					// After an equal id the typed value may no longer fit, so it stays cleared.
+					if (idPrevio != value && IdParametroProduccion == idPrevio)
+						RestaurarValorTipado(tipadoPrevio, calculadoPrevio);
+					AnotarFallo(ex, "IdParametroProduccion");
+					throw;
+				}
 			}
 		}
 		#endregion
@@ -82,7 +113,16 @@
 				valorTipado = value;
 				// Only Unchanged moves to Changed; Added and Deleted states are kept.
 				if (EntityState == EntityState.Unchanged) { EntityState = EntityState.Changed; }
-				this.OnPropertyChanged("ValorTipado");
+				try
+				{
+					this.OnPropertyChanged("ValorTipado");
+				}
+				catch (Exception ex)
+				{
+					// The value is already stored and stays; only the notification failed.
+					AnotarFallo(ex, "ValorTipado");
+					throw;
+				}
 			}
 		}
 		#endregion
@@ -102,6 +142,35 @@
 		}	
 		bool valueCalculated = false;
 		#endregion
+		#region Failed assignments
+		/// <summary>
+		/// Puts back the typed value that a failed assignment has cleared.
+		/// </summary>
+		void RestaurarValorTipado(object tipadoPrevio, bool calculadoPrevio)
+		{
+			bool avisar = valorTipado != tipadoPrevio;
+			// The fields are written directly, because the setters would clear the value again.
+			valorTipado = tipadoPrevio;
+			valueCalculated = calculadoPrevio;
+			if (!avisar) return;
+			try { this.OnPropertyChanged("ValorTipado"); }
+			catch (Exception)
+			{
+				// Dropped on purpose: the caller needs the failure that started this.
+			}
+		}
+
+		/// <summary>
+		/// Records in the exception which property and production parameter it concerns.
+		/// </summary>
+		void AnotarFallo(Exception ex, string propiedad)
+		{
+			// The first record stays, as it is the closest to the failure.
+			if (ex.Data.IsReadOnly || ex.Data.Contains("ParametroNodo.Propiedad")) return;
+			ex.Data["ParametroNodo.Propiedad"] = propiedad;
+			ex.Data["ParametroNodo.IdParametroProduccion"] = IdParametroProduccion;
+		}
+		#endregion
 		#region AxCacheKey
 		/// <summary>
 		/// Uses the <see cref="IdParametroProduccion"/> value to compose the cache key.
